The tolerance tests for doubles only know a fixed absolute tolerance. That works for values near one, but breaks down for large values. Above about 65536, one rounding step in a double is already larger than the default 1e-11, so two results that differ only by rounding count as unequal. No single tolerance suits both small and large numbers. Please add a way to compare doubles where the allowed difference grows with the size of the values, keeping a floor near zero. The equal, greater, less and or-equal tests should all be covered, and the existing comparisons must keep behaving exactly as they do now.

Every double test in Compare currently measures the difference of two values against one fixed number. Double_IsEqual returns true when Math.Abs(value1 - value2) is strictly below tolerance, which defaults to 1e-11. Double_IsGreater requires the difference to exceed Genauigkeit, and Double_IsLess requires it to fall below -Genauigkeit. The or-equal tests first ask Double_IsEqual and then fall back to the strict test. The file header spells out that layering and warns that changing a base comparison changes everything built on it.

The weakness is that the allowed difference is the same at every magnitude, while the spacing between neighbouring doubles is not. That spacing is 2^(e-52) for a value with exponent e. At 65536 it is already 2^-36, about 1.46e-11, which exceeds the default tolerance. From there upward, two results that differ by a single rounding step compare as unequal under the default.

At 1e6 the spacing is 2^-33, about 1.16e-10. Writing 1e6 + 2e-10 rounds to two steps above 1e6, a difference of about 2.33e-10. Double_IsEqual(1e6, 1e6 + 2e-10) therefore returns false, even though the two values are as close as the format allows after a little arithmetic. A caller can pass a bigger Genauigkeit, but then small values lose all resolution. Each caller has to guess a number that suits the range it happens to see.

I do not want to change Double_IsEqual or the Genauigkeit-based tests themselves. Callers pass tolerances that mean an absolute distance today. Turning those into relative ones would silently change every result for values far from one. The header already says the base comparisons carry every derived test, so touching them is exactly the kind of change that header warns about.

The better fit is a parallel family: an equal, greater, greater-or-equal, less and less-or-equal test that each take a relative tolerance and an absolute floor. A single private helper computes the effective tolerance from those two numbers. The new tests then hand that value to the existing base comparisons, so each relative test is a thin wrapper rather than a second implementation.

The effective tolerance is relativeTolerance times the larger of |value1| and |value2|, but never below absoluteTolerance. Using the larger magnitude keeps the test symmetric in its arguments. The floor matters near zero: there the relative part shrinks towards nothing, and two values like 1e-13 and 5e-13 would otherwise never be equal. With the floor, their difference of 4e-13 is below 1e-11 and they compare equal, as they do under Double_IsEqual.

For the defaults I take 1e-12 relative and 1e-11 absolute. The absolute default is the same as Double_IsEqual's. The relative part only overtakes the floor once the larger magnitude passes 10, since 1e-12 × 10 is 1e-11.

Below that magnitude the new equality test gives the same answers as Double_IsEqual with its default. For example, 3.0 and 3.0 + 1e-10 are unequal in both, because the effective tolerance is max(3e-12, 1e-11) = 1e-11. At 1e6 the effective tolerance becomes 1e-6, so 1e6 and 1e6 + 2e-10 are equal. That is the case the current code gets wrong.

For the ordering tests, 1e6 + 1e-5 is greater than 1e6, since the difference clearly exceeds about 1e-6. 1e6 + 1e-7 is not greater, since its difference of about 1e-7 stays below the tolerance.

Because the new tests reuse Double_IsEqual, Double_IsGreater and Double_IsLess, they inherit their strictness exactly. Equality is strictly below the tolerance, and greater and less are strictly beyond it. A difference of exactly the effective tolerance is neither equal nor greater, so it fails both the or-equal and the strict test. That is what the absolute family does today, and I keep it so the two families can be swapped without surprises at the boundary. The or-equal variants follow the same two-step shape as Double_IsGreaterOrEqual and Double_IsLessOrEqual.

Infinities need their own branch. For a finite value against an infinity, the scale is infinite and so is the effective tolerance. Double_IsGreater would then compute inf > inf and return false, claiming positive infinity is not greater than 5. Two equal infinities have a difference of NaN, so Double_IsEqual would call them unequal. When either argument is infinite, the new tests therefore compare directly with ==, > or <, which gives the ordering the values actually have.

NaN needs no extra branch. If a finite comparison involves NaN, the scale from Math.Max is NaN, every comparison against it is false, and the equal, greater and less tests all return false. NaN against an infinity lands in the direct comparison, which is also false. As a result, the or-equal tests are false for NaN as well.

I add no relative variant of Double_IsZero, Double_IsOne or the sign checks. Against a fixed target like zero or one, the scale is a known constant, so a relative tolerance collapses into an absolute one that callers can already pass. The existing methods, their parameters and results stay as they are. Every name used elsewhere in the program is untouched, and the string helpers used by the logging and data code are unaffected. The only other change is the file header: it should mention that the double tests now come with a fixed or a magnitude-scaled tolerance, and that the scaled ones sit on the same base comparisons.

A test should pin down the crossover. With the defaults, the relative equality test must agree with Double_IsEqual for pairs below magnitude 10, and must call 1e6 and 1e6 + 2e-10 equal where Double_IsEqual does not. It should check the ordering pairs around 1e6 given above and show that the results do not depend on argument order. It should cover positive infinity against a finite value (greater true, equal false), equal infinities (equal true), and NaN (false for equal, greater, less and both or-equal tests). Finally, it should confirm that a difference of exactly the effective tolerance is neither equal nor greater.

@@ -1,9 +1,11 @@
 /*
  * Static yes/no helpers: whether a string holds only number characters, whether a path is an
- * existing file rather than a directory, how two doubles relate within a tolerance, whether an int
- * or long differs from a reserved value, and string equality through Strings. The double tests are
- * layered: the zero, one, or-equal and sign checks call Double_IsEqual, Double_IsZero,
- * Double_IsGreater or Double_IsLess, so changing a base comparison changes every test built on it.
+ * existing file rather than a directory, how two doubles relate within a fixed or a magnitude-scaled
+ * tolerance, whether an int or long differs from a reserved value, and string equality through
+ * Strings. The double tests are layered: the zero, one, or-equal and sign checks call
+ * Double_IsEqual, Double_IsZero, Double_IsGreater or Double_IsLess, so changing a base comparison
+ * changes every test built on it. The ...Relative tests scale the tolerance with the larger
+ * magnitude of the two values and then call the same base comparisons.
  */
 using System;
 using System.IO;
@@ -64,6 +66,30 @@
             return Math.Abs(value1 - value2) < tolerance;
         }
 
+        /// <summary>
+        /// Same test with a tolerance that grows with the numbers: the allowed difference is
+        /// relativeTolerance times the larger magnitude, but never below absoluteTolerance. With
+        /// the defaults the floor decides up to a magnitude of 10, so small values compare as in
+        /// Double_IsEqual; 1e6 and 1e6 + 2e-10 are equal here but not there. Infinities are only
+        /// equal to themselves, NaN is equal to nothing.
+        /// </summary>
+        static public bool Double_IsEqualRelative(double value1, double value2, double relativeTolerance = 1e-12, double absoluteTolerance = 1e-11)
+        {
+            if(double.IsInfinity(value1) || double.IsInfinity(value2))
+                return value1 == value2;
+            return Double_IsEqual(value1, value2, Double_ScaledTolerance(value1, value2, relativeTolerance, absoluteTolerance));
+        }
+
+        /// <summary>
+        /// relativeTolerance times the larger of |value1| and |value2|, at least absoluteTolerance.
+        /// A NaN value gives a NaN tolerance, so every test built on it returns false.
+        /// </summary>
+        static private double Double_ScaledTolerance(double value1, double value2, double relativeTolerance, double absoluteTolerance)
+        {
+            double scale = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            return Math.Max(relativeTolerance * scale, absoluteTolerance);
+        }
+
         static public bool Double_IsZero(double Value, double Genauigkeit)
         {
             return Math.Abs(Value) < Genauigkeit;
@@ -90,11 +116,32 @@
             return (Value1 - Value2) > Genauigkeit;
         }
 
+        /// <summary>
+        /// Double_IsGreater with the tolerance of Double_IsEqualRelative: with the defaults,
+        /// 1e6 + 1e-5 is greater than 1e6, 1e6 + 1e-7 is not. An infinity is compared directly.
+        /// </summary>
+        static public bool Double_IsGreaterRelative(double value1, double value2, double relativeTolerance = 1e-12, double absoluteTolerance = 1e-11)
+        {
+            if(double.IsInfinity(value1) || double.IsInfinity(value2))
+                return value1 > value2;
+            return Double_IsGreater(value1, value2, Double_ScaledTolerance(value1, value2, relativeTolerance, absoluteTolerance));
+        }
+
         static public bool Double_IsGreaterOrEqual(double Value1, double Value2, double Genauigkeit)
         {
             if(Double_IsEqual(Value1, Value2, Genauigkeit))
                 return true;
             return Double_IsGreater(Value1, Value2, Genauigkeit);
+        }
+
+        /// <summary>
+        /// Double_IsGreaterOrEqual with the tolerance of Double_IsEqualRelative.
+        /// </summary>
+        static public bool Double_IsGreaterOrEqualRelative(double value1, double value2, double relativeTolerance = 1e-12, double absoluteTolerance = 1e-11)
+        {
+            if(Double_IsEqualRelative(value1, value2, relativeTolerance, absoluteTolerance))
+                return true;
+            return Double_IsGreaterRelative(value1, value2, relativeTolerance, absoluteTolerance);
         }
 
         /// <summary>
@@ -113,11 +160,32 @@
             return (Value1 - Value2) < -Genauigkeit;
         }
 
+        /// <summary>
+        /// Double_IsLess with the tolerance of Double_IsEqualRelative. An infinity is compared
+        /// directly.
+        /// </summary>
+        static public bool Double_IsLessRelative(double value1, double value2, double relativeTolerance = 1e-12, double absoluteTolerance = 1e-11)
+        {
+            if(double.IsInfinity(value1) || double.IsInfinity(value2))
+                return value1 < value2;
+            return Double_IsLess(value1, value2, Double_ScaledTolerance(value1, value2, relativeTolerance, absoluteTolerance));
+        }
+
         static public bool Double_IsLessOrEqual(double Value1, double Value2, double Genauigkeit)
         {
             if(Double_IsEqual(Value1, Value2, Genauigkeit))
                 return true;
             return Double_IsLess(Value1, Value2, Genauigkeit);
+        }
+
+        /// <summary>
+        /// Double_IsLessOrEqual with the tolerance of Double_IsEqualRelative.
+        /// </summary>
+        static public bool Double_IsLessOrEqualRelative(double value1, double value2, double relativeTolerance = 1e-12, double absoluteTolerance = 1e-11)
+        {
+            if(Double_IsEqualRelative(value1, value2, relativeTolerance, absoluteTolerance))
+                return true;
+            return Double_IsLessRelative(value1, value2, relativeTolerance, absoluteTolerance);
         }
 
         static public bool Double_IsLessZero(double Value, bool EqualIsTrue, double Genauigkeit)
